The Get and Set buttons on the single-parameter form can send a request for the wrong parameter. If the selected entry has no row in the parameter table, the lookup result is squeezed into a byte before it is checked, so the "not found" case passes the check and goes to the device as index 255. The Set button does not check at all. The reply handler then uses that same bogus index to read the table. Both buttons should send nothing unless the selection maps to a real table row that fits the one-byte index field.

Both action handlers take the selected combo box entry and convert it to a parameter table index with `Globals.get_index_pnumber_string`. That call signals "no such P-number" with a negative result, which is why `SelectedIndexChanged` and the Enter handling in `KeyDown` test `index >= 0`. In `button_ECHO_get_parameter_Click` and `button_ECHO_set_parameter_Click`, the result is first cast with `(byte)` and only then stored in an `int`. A byte is never negative, so the cast turns -1 into 255 in the default unchecked context. The `index >= 0` test in the Get handler can therefore never fail. The Set handler has no index test at all and relies only on the number parsing.

Take a selected entry whose P-number has no table row, for example an entry in `parameter_list_logon` that has no matching row in `A_parameter_info`. Today the lookup returns -1 and `index` becomes 255. The Get handler turns the button green, puts 255 into `command_data[2]` and starts the timer, so the device is asked for parameter 255. When a reply arrives, `timer1_Tick` reads `command_data[2]` back and indexes `Globals.A_parameter_info[temp, 8]` with it. If the table has 255 rows or fewer, that throws on the UI thread inside the timer tick, which is probably not caught anywhere. Otherwise it shows an unrelated row's value. The Set handler is worse because it writes the typed float to index 255.

The cast has a second, quieter effect. Any valid index above 255 would wrap around, so 300 would become 44 and silently read or write a different parameter. I do not know whether the table is that large. The request format only has one byte for the index, though, so a selection that cannot be expressed in that byte must not be sent.

The fix is to resolve the selection to an index once, keep it as an `int` until it has been validated, and reject both "not found" and "too large for the byte". That check belongs in one small private method that both handlers call. It returns -1 when nothing is selected, when the lookup fails, or when the index exceeds `byte.MaxValue`, and otherwise returns the index unchanged. The narrowing cast then happens only at the point where `command_data[2]` is filled. At that point the value is known to fit, so `(byte)index` is exact.

I considered repeating the test inline in each handler. The two handlers already differ in small ways, and copying the same three conditions twice invites them to drift apart again. A guard in `timer1_Tick` was not enough either. It would stop the crash on the reply, but a request for the wrong parameter, including a write, would still go out to the device. The place to stop a bad request is before it is built. I also left alone the question of using `comboBox_parameter.Text` instead of `SelectedItem`. That would change which entry a click acts on, which is a separate behaviour.

In the Set handler, the null check on `SelectedItem` moves into the helper, and the condition becomes "index valid and text parses". The `&&` short-circuits, so the conversion routine is only called when there is a usable selection. With no selection, the handler still does nothing, and a value that cannot be parsed is still ignored. The bytes written for a valid selection do not change: header 1, 0, index, 1, 4, then the float most significant byte first. `Globals.updated_parameters` is still set only when a write is really queued.

For a valid selection the outcome is the same as now. If the lookup returns 23, Get still colours the button, fills 0, 0, 23, 1, 4 and starts the timer with five bytes to send. Set with text "2.5" still fills 1, 0, 23, 1, 4 followed by 40 20 00 00. For the -1 case, the new code returns before touching `command_data`. The button keeps its colour, the timer is not started, and no flag is set. A request already in flight keeps its buffer intact instead of having byte 2 overwritten with 255.

The hard default, DATEM and factory buttons use fixed indices 42, 26 and 137, which all fit in a byte. They do not go through the lookup, so they stay as they are. The doc comment on `command_data` and the header comment describe what goes into byte 2 and what each click does. I am extending both so they state that byte 2 always holds a real table row and that the read and write buttons send nothing for a selection without one. The existing comment in the Set handler about unparsable text also needs to mention the new reason for sending nothing.

A test should check three things. First, with a selected P-number that the lookup cannot find, neither button changes `command_data`, enables `timer1` or sets `updated_parameters`. Second, with a known P-number, the five or nine bytes produced are identical to today's. Third, if a table index above 255 can be arranged, it is refused rather than wrapped. Checking that `timer1` stays disabled after an invalid click is the simplest observable sign that nothing was queued.

@@ -5,7 +5,9 @@
  * command_data, hart_command and no_of_variables_to_send, then sets the start state and enables
  * timer1. timer1_Tick passes the buffer to decode_hart_commnds, waits for its reply or timeout
  * flags, shows the returned value, and after about a second restores the button colours and stops
- * itself. A new click overwrites the buffer and restarts the sequence from the start state.
+ * itself. A new click overwrites the buffer and restarts the sequence from the start state. The
+ * read and write buttons send nothing when the selected entry has no parameter table row whose
+ * index fits in the single index byte.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Request payload shared by every button handler and read by timer1_Tick. Byte 0 is 1 for
         /// a write and 0 for a read, byte 2 is the parameter table index, and writes put a
-        /// four-byte float in bytes 5 to 8.
+        /// four-byte float in bytes 5 to 8. Byte 2 is only filled from an index that has a table
+        /// row and fits in one byte, so the reply can be looked up with it.
         /// </summary>
         private byte[] command_data = new byte[256];
         private byte hart_command = 0;
@@ -281,6 +284,22 @@
            
         }
 
+        /// <summary>
+        /// Returns the parameter table index of the entry selected in the combo box, or -1 when
+        /// nothing is selected, the P-number has no table row, or the index does not fit in the
+        /// single byte that carries it in command_data[2].
+        /// </summary>
+        private int get_selected_parameter_index()
+        {
+            int index;
+            if (comboBox_parameter.SelectedItem == null)
+                return -1;
+            index = Globals.get_index_pnumber_string(comboBox_parameter.SelectedItem.ToString());
+            if (index < 0 || index > byte.MaxValue)
+                return -1;
+            return index;
+        }
+
         private void button_exit_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -352,62 +371,57 @@
         private void button_ECHO_get_parameter_Click(object sender, EventArgs e)
         {
             int index;
-            if (comboBox_parameter.SelectedItem != null)
-            {
-                // Builds a read request that only has the five header bytes, with no value bytes.
-                index = (byte)Globals.get_index_pnumber_string(comboBox_parameter.SelectedItem.ToString());
-                if (index >= 0)
-                {
-                    button_ECHO_get_parameter.BackColor = System.Drawing.Color.LightGreen;
-
-                    command_data[0] = 0;
-                    command_data[1] = 0;
-                    command_data[2] = (byte)index;
-                    command_data[3] = 1;
-                    command_data[4] = 4;
-                    // The timer is enabled before the fields are set. This is harmless, because a
-                    // Windows Forms timer ticks on the UI thread and cannot run until this handler
-                    // returns.
-                    timer1.Enabled = true;
-                    time1_mode = timer1_modes.timer1_get_single_parameter_start;
-                    hart_command = 123;
-                    no_of_variables_to_send = 5;
-                }
+            // Builds a read request that only has the five header bytes, with no value bytes.
+            // Nothing is sent when the selection has no valid table index.
+            index = get_selected_parameter_index();
+            if (index >= 0)
+            {
+                button_ECHO_get_parameter.BackColor = System.Drawing.Color.LightGreen;
+
+                command_data[0] = 0;
+                command_data[1] = 0;
+                command_data[2] = (byte)index;
+                command_data[3] = 1;
+                command_data[4] = 4;
+                // The timer is enabled before the fields are set. This is harmless, because a
+                // Windows Forms timer ticks on the UI thread and cannot run until this handler
+                // returns.
+                timer1.Enabled = true;
+                time1_mode = timer1_modes.timer1_get_single_parameter_start;
+                hart_command = 123;
+                no_of_variables_to_send = 5;
             }
         }
 
         private void button_ECHO_set_parameter_Click(object sender, EventArgs e)
         {
             byte[] temp_bytes = new byte[4];
-            if (comboBox_parameter.SelectedItem != null)
-            {
-                float temp_float = 0f;
-                int index;
-
-                index = (byte)Globals.get_index_pnumber_string(comboBox_parameter.SelectedItem.ToString());
-
-                // Nothing is sent when the text cannot be parsed as a number; otherwise the parsed
-                // float is written to the selected index.
-                if (Form_main.convert_string_tosingle_langauge(textBox2.Text, ref temp_float))
-                {
-                    command_data[0] = 1;
-                    command_data[1] = 0;
-                    command_data[2] = (byte)index;
-                    command_data[3] = 1;
-                    command_data[4] = 4;
-                    // Uses the same byte reversal as the default buttons, so the device receives
-                    // the float most significant byte first.
-                    temp_bytes = BitConverter.GetBytes(temp_float);
-                    command_data[5] = temp_bytes[3];
-                    command_data[6] = temp_bytes[2];
-                    command_data[7] = temp_bytes[1];
-                    command_data[8] = temp_bytes[0];
-                    Globals.updated_parameters = true;
-                    timer1.Enabled = true;
-                    time1_mode = timer1_modes.timer1_get_single_parameter_start;
-                    hart_command = 123;
-                    no_of_variables_to_send = 9;
-                }
+            float temp_float = 0f;
+            int index;
+
+            index = get_selected_parameter_index();
+
+            // Nothing is sent when the selection has no valid table index or the text cannot be
+            // parsed as a number; otherwise the parsed float is written to the selected index.
+            if (index >= 0 && Form_main.convert_string_tosingle_langauge(textBox2.Text, ref temp_float))
+            {
+                command_data[0] = 1;
+                command_data[1] = 0;
+                command_data[2] = (byte)index;
+                command_data[3] = 1;
+                command_data[4] = 4;
+                // Uses the same byte reversal as the default buttons, so the device receives
+                // the float most significant byte first.
+                temp_bytes = BitConverter.GetBytes(temp_float);
+                command_data[5] = temp_bytes[3];
+                command_data[6] = temp_bytes[2];
+                command_data[7] = temp_bytes[1];
+                command_data[8] = temp_bytes[0];
+                Globals.updated_parameters = true;
+                timer1.Enabled = true;
+                time1_mode = timer1_modes.timer1_get_single_parameter_start;
+                hart_command = 123;
+                no_of_variables_to_send = 9;
             }
         }
 
